The download queue can start requests for a tag or stop them, but it cannot make one tag wait. A screen that wants bulk downloads out of the way must drop them and ask again later. Let callers suspend a tag so that its waiting requests keep their place while other tags go ahead, then let it continue. Running downloads should finish normally, and stopping everything should also end any suspension.

StartWaiting always takes the entry at index 0 of m_waitList whenever m_connectList has room under MAX_CONNET_COUNT. Nothing there asks whether this is a good moment for that entry, so a tag with many queued downloads keeps taking free slots for as long as its entries are at the front. The callers I know of, mostly the pack storages, can only stop their own tag or everything. That loses the queued requests, and the caller then has to work out what to ask for again.

I want a hold that works per tag. Tags are already how callers group and stop their work, so HoldTag and ReleaseTag fit what they have in hand. Setting MAX_CONNET_COUNT to 0 for a while would also halt the queue, but for every tag, including whatever the current screen needs. Moving held requests to a separate list would mean merging them back in the right order later. Leaving them in m_waitList and skipping them when a slot is free keeps their position with no extra bookkeeping. The held tags go in a HashSet, and StartWaiting picks the first entry whose tag is not in it.

Take a limit of 1, nothing running, and two waiting entries: "pack" first, then "icon". Today index 0 is chosen and "pack" starts. With "pack" held, the search returns 1, "icon" starts and "pack" stays at the front. If only "pack" is waiting, today it starts, while under a hold the search returns -1 and the loop ends with the slot left free. That break is needed, because the loop condition alone would stay true and indexing m_waitList with -1 would throw. When nothing is held the search always returns 0, so existing callers get the same order as now. I keep the Count check in the condition so an empty queue costs no search.

A hold affects only what starts next. A request already in m_connectList carries on, and its callback may queue more work under the held tag, which then simply waits. ReleaseTag calls StartWaiting itself, so free slots are filled straight away, and releasing a tag that is not held does nothing. Holds are not counted: holding twice and releasing once lets the tag go, and the comment should say so. StopAll has to clear the holds as well. It is the full reset, and a forgotten hold surviving it would leave later requests for that tag waiting with no sign of why.

A test should use a limit of 1, hold one tag, queue it ahead of another and check that only the other completes. It should then release the tag and check that the held request completes too. A second case should hold a tag, call StopAll, queue a request under that tag and see it finish without a release. It is also worth checking that a download already running when its tag is held still reaches its callback.

@@ -27,6 +27,25 @@
 
 		private readonly List<MCNetConnection> m_waitList = new List<MCNetConnection>();
 		private readonly List<MCNetConnection> m_connectList = new List<MCNetConnection>();
+		private readonly HashSet<string> m_heldTags = new HashSet<string>();
+
+		/// <summary>
+		/// Keeps the tag's requests waiting, in their place, until ReleaseTag or StopAll. Other tags
+		/// go past them. Requests already running are left to finish. Holds are not counted: one
+		/// release ends any number of them.
+		/// </summary>
+		public void HoldTag( string tag )
+		{
+			m_heldTags.Add( tag );
+		}
+
+		/// <summary>
+		/// Ends a hold and starts what now fits. Does nothing for a tag that is not held.
+		/// </summary>
+		public void ReleaseTag( string tag )
+		{
+			if( m_heldTags.Remove( tag ) ) StartWaiting();
+		}
 
 		public void StartConnectGet( string tag, int priority, string url, string dataType, Action<MCNetConnection> didEnd )
 		{
@@ -47,6 +66,7 @@
 
 		public void StopAll()
 		{
+			m_heldTags.Clear();
 			m_waitList.Clear();
 			foreach( MCNetConnection con in m_connectList ) con.Stop();
 			m_connectList.Clear();
@@ -93,8 +113,11 @@
 		{
 			while( m_waitList.Count > 0 && m_connectList.Count < MAX_CONNET_COUNT )
 			{
-				MCNetConnection con = m_waitList[ 0 ];
-				m_waitList.RemoveAt( 0 );
+				// Held requests stay where they are; the first one free to go is taken.
+				int index = m_waitList.FindIndex( c => !m_heldTags.Contains( c.Tag ) );
+				if( index < 0 ) break;
+				MCNetConnection con = m_waitList[ index ];
+				m_waitList.RemoveAt( index );
 				m_connectList.Add( con );
 				con.Start();
 			}
